The permit editor drops work without warning. If someone types into a new permit or changes a stored one and then closes the window, everything is lost with no prompt. "Create PDF" prints the stored record and closes the form, so unsaved edits on screen are silently thrown away. "Clear" wipes typed fields without asking. The editor should notice when the fields differ from what was last loaded or saved. It should then offer to save, discard or cancel before closing, creating the PDF or clearing, so a permit is never printed or abandoned by accident.

The form has three ways to leave or reset its state, and none of them knows whether the fields hold anything unsaved. Closing the window is plain WinForms closing, and no handler is attached. buttonCreatePdf_Click re-reads the permit with Access.Permissions.Get(Id), marks it Entregado, prints it and calls Close(). Its own comment says the PDF reflects the saved record and not unsaved edits on the form, which is exactly the trap. buttonClear_Click overwrites every text box, the dates, the responsible and the checks straight away. The edit path of buttonSave_Click also closes after storing.

The root cause is that the form has no notion of a clean state. There is nothing to compare against, so no code path can tell "the user changed something" from "the form is as it was loaded".

One way would be a dirty flag set from change events on every input. That needs TextChanged, CheckedChanged, SelectedIndexChanged and whatever value-changed event the two date pickers expose, hooked up recursively through the same SuperTabControl, PanelEx and ExpandablePanel nesting that LoadChecks walks. The programmatic filling in FrmNew_Load, SetTrueChecks and the type mask would all fire those events and would need suppressing. An edit followed by its undo would still count as dirty.

I prefer a snapshot. One private method, Snapshot, joins everything the save actually stores from the form into one string: comboType.SelectedIndex, the six text boxes, comboBoxPerResp.Text, the date as dd/MM/yyyy, the time as HH:mm and GetTrueChecks(panelEx2). It reads only properties the file already reads in the same way, so I don't have to guess the picker types. Seconds are left out because buttonSave already zeroes them with "HH:mm:00". A Baseline field holds the snapshot from the last load or save, and HasChanges compares the current snapshot with it. Baseline starts as null, and null means "not tracking", so HasChanges is false.

That null default matters for the other user of this form. The PDF builder probably constructs a FrmNew without showing it and only calls form.LoadChecks(form.panelEx2). Load never runs there, Baseline stays null, and disposing a form that was never shown does not raise FormClosing anyway. The same rule covers buttonClear_Click being called from FrmNew_Load before the baseline exists, so the load itself never triggers the new confirmation.

I take the baseline at the very end of the try block in FrmNew_Load, right after superTabControl2.SelectedTab = tabMain1. By then the new-permit branch has cleared the fields and set comboType to 0, which ran the mask and unchecked everything. The edit branch has set the type, the responsible and the restored checks. If loading throws, Baseline stays null and the form behaves as it does today.

Saving has to become something the prompts can call and whose result they can read. Today buttonSave_Click both validates with bare returns and, on an edit, calls Close() itself. Calling that from inside FormClosing would re-enter Close. So its body moves into a private SavePermit that returns true only when Add or Update succeeded. Each validation return becomes return false, and the catch shows the same "Exception" box and returns false. The Close() on the edit branch moves out. buttonSave_Click records whether Id was -1 before saving and closes only when the save succeeded on an edit, so the button behaves as before. On success SavePermit also sets Baseline = Snapshot() before enabling buttonCreatePdf and disabling buttonClear. That way the Close() that follows an edit save, or a later close of a freshly added permit, does not ask again. The two button lines now run before the close on an edit instead of after it, which makes no visible difference.

The closing handler is attached in the constructor with FormClosing += FrmNew_FormClosing. When HasChanges is true it shows a Yes/No/Cancel box asking whether to save before closing. Yes runs SavePermit and cancels the close if the save failed, so a missing field keeps the user on the form with the warning already shown. Cancel cancels the close. No lets the form close and discard the changes. Form.Close() reports itself as a user close, so I do not filter on CloseReason. The programmatic closes are covered by resetting the baseline first.

Create PDF gets the same choice before it reads the record. Cancel returns. Yes runs SavePermit and returns if that fails. No goes on and prints the record as last stored, which is what it does today. The existing "Nuevo" confirmation and the status update stay as they are. Just before the final Close() I set Baseline to null. The user has already decided what to print, and asking again about the fields while the form closes would be noise. I reword the comment on the re-read so it no longer promises that unsaved edits are ignored without asking.

Clear gets a Yes/No question when HasChanges is true, and No leaves the fields alone. Clear is disabled after the first save, so in practice this protects a new permit whose fields are still being filled in.

There are edge cases in the snapshot itself. GetTrueChecks returns null when nothing is checked, and string.Join writes that as an empty piece, so "no checks" compares equal on both sides. On .NET Framework the object[] overload of string.Join returns an empty string when its first element is null. Putting comboType.SelectedIndex, an int, first rules that out. Text that contains the "|" separator could in theory make two different states look equal. That would need a user to move a bar between adjacent fields, and it would only cost a missing prompt, never a lost save. The edit case locks comboType, so the type cannot drift from the baseline there.

Here is one example. A new permit loads with empty text, type 0, the first responsible and tomorrow's date, and that becomes the baseline. The user types a factory name and closes the window. Today the form just closes and the text is gone. With the snapshot, the factory piece differs from the empty one in the baseline, so the save/discard/cancel box appears. Choosing Yes with no check selected shows "Seleccione por lo menos un valor de seguridad" and the form stays open.

Here is a second. An edit loads with checks "3,7", so the baseline ends in "3,7,". The user unchecks 7 and presses Create PDF. Today the stored "3,7" is printed and the form closes with the change lost. Now the snapshot ends in "3,", so the prompt appears, Yes stores Checks as "3", and the PDF is built from that.

A test should pin down a few behaviours. An untouched form closes without a prompt. A changed field followed by Cancel keeps the form open. Yes with a failing validation keeps it open and stores nothing. Save on an edit still closes exactly once without a second prompt. After a No to the PDF question, the printed record carries the stored checks and not the on-screen ones.

@@ -29,6 +29,9 @@
             // A PDF can only be made once a stored record exists, so it stays disabled for a new
             // permit until the first save.
             buttonCreatePdf.Enabled = Id != -1;
+            // Closing the form by any route asks first when the fields differ from what was last
+            // loaded or saved.
+            FormClosing += FrmNew_FormClosing;
         }
 
         private void FrmNew_Load(object sender, EventArgs e)
@@ -70,6 +73,9 @@
                 }
 
                 superTabControl2.SelectedTab = tabMain1;
+                // Everything above fills the fields programmatically, so only what the user changes
+                // from here on counts as unsaved.
+                Baseline = Snapshot();
             }
             catch (Exception ex)
             {
@@ -193,6 +199,60 @@
             return S == "" ? null : S;
         }
 
+        /// <summary>
+        /// Form state as it was last loaded or saved. It stays null until the form has finished
+        /// loading, and null means nothing is tracked, so such a form never counts as changed.
+        /// </summary>
+        private string Baseline;
+
+        /// <summary>
+        /// Describes in one string everything a save stores from the form, so two snapshots are equal
+        /// exactly when a save would store the same values. Seconds are left out because the save
+        /// zeroes them. The type index goes first because it can never be null.
+        /// </summary>
+        private string Snapshot()
+        {
+            return string.Join("|", new object[]
+            {
+                comboType.SelectedIndex,
+                textBoxPerFactory.Text,
+                textBoxPerPlace.Text,
+                textBoxPerWork.Text,
+                textBoxPerSig.Text,
+                textBoxPerNote.Text,
+                textBoxInCharge.Text,
+                comboBoxPerResp.Text,
+                datePer.Value.ToString("dd/MM/yyyy"),
+                timePer.Value.ToString("HH:mm"),
+                GetTrueChecks(panelEx2)
+            });
+        }
+
+        /// <summary>
+        /// True when the fields differ from the last load or save.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return Baseline != null && Snapshot() != Baseline;
+        }
+
+        private void FrmNew_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasChanges())
+                return;
+
+            switch (MessageBox.Show("Hay cambios sin guardar. ¿Desea guardarlos antes de cerrar?", "Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    // A save that fails a check keeps the form open, so nothing typed is lost.
+                    e.Cancel = !SavePermit();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void comboType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -209,6 +269,10 @@
         {
             try
             {
+                // Clearing wipes whatever was typed, so unsaved changes need a confirmation first.
+                if (HasChanges() && MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos y limpiar el formulario?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return;
+
                 // A cleared form defaults the expiration to this time tomorrow.
                 datePer.Value = timePer.Value = DateTime.Now.AddDays(1);
                 textBoxPerWork.Text = textBoxPerFactory.Text = textBoxPerNote.Text =
@@ -223,6 +287,20 @@
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
+        {
+            // An edit closes the form once it is stored; a new permit stays open so the PDF can be
+            // created.
+            var Editing = Id != -1;
+            if (SavePermit() && Editing)
+                Close();
+        }
+
+        /// <summary>
+        /// Builds the permit from the form, validates it and adds or updates it. Returns true only
+        /// when the record was stored; a failed check or an error shows its message and returns
+        /// false.
+        /// </summary>
+        private bool SavePermit()
         {
             try
             {
@@ -256,37 +334,37 @@
                 if (P.Checks == null)
                 {
                     MessageBox.Show("Seleccione por lo menos un valor de seguridad", "Campo vacio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 if (P.Factory == "")
                 {
                     MessageBox.Show("Escriba la empresa o contratista a cargo", "Campo vacio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 if (P.Place == "")
                 {
                     MessageBox.Show("Escriba la ubicación del trabajo", "Campo vacio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 if (P.Signature == "")
                 {
                     MessageBox.Show("Escriba el responsable a cargo del trabajo", "Campo vacio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 if (P.InCharge == "")
                 {
                     MessageBox.Show("Escriba una personona encargada del trabajo", "Campo vacio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 if (Id == -1)
                 {
-                    // A new record takes the generated folio as its Id and the form stays open so
-                    // the PDF can be created; an edit closes the form instead.
+                    // A new record takes the generated folio as its Id; whether the form closes is
+                    // left to the caller.
                     Id = Access.Permissions.Add(P);
                     MessageBox.Show(string.Format("Los cambios se guardaron exitosamente, folio generado: {0}", Id), "Operación exitosa", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -294,18 +372,21 @@
                 {
                     Access.Permissions.Update(P);
                     MessageBox.Show("Los cambios se guardaron exitosamente", "Operación exitosa", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Close();
-                }
-
+                }
+
+                // What is on the form is now stored, so closing afterwards does not ask again.
+                Baseline = Snapshot();
 
                 // After a first save the form is bound to the new record, so clearing is disabled
                 // and the PDF is enabled.
                 buttonCreatePdf.Enabled = true;
                 buttonClear.Enabled = false;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -344,8 +425,18 @@
         {
             try
             {
-                // The permit is re-read from storage, so the PDF reflects the saved record and not
-                // unsaved edits on the form.
+                // The PDF is built from the stored record, so unsaved edits are offered a save
+                // first; declining prints the record as it was last stored.
+                if (HasChanges())
+                {
+                    var Answer = MessageBox.Show("Hay cambios sin guardar. ¿Desea guardarlos antes de crear el PDF?", "Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (Answer == DialogResult.Cancel)
+                        return;
+                    if (Answer == DialogResult.Yes && !SavePermit())
+                        return;
+                }
+
+                // The permit is re-read from storage, so the PDF reflects the saved record.
                 var Data = Administrator.Access.Permissions.Get(Id);
                 // Confirmation is asked only for a new permit; reprinting one already delivered
                 // goes straight on and restamps the delivery time.
@@ -360,6 +451,9 @@
                 Administrator.Access.Permissions.Update(Data);
                 Pdf p = new Pdf(Data.Id);
                 p.Print();
+                // The user already chose what to print, so closing does not ask about the fields
+                // again.
+                Baseline = null;
                 Close();
             }
             catch (Exception ex)
